The declaration of conformity page describes its front as captions and values grouped into tables, yet whoever lays the page out has to know which caption goes with which value and in what order, and has to turn the quantity into text separately. I want the page itself to hand over the manufacturer, switchgear and issue tables as ordered caption/value rows. Captions that have no value, such as place and date of issue and signature, should come with an empty value so there is room to fill them in. Existing properties must keep working as they do today.

The declaration page is a flat set of properties. A caption such as KitManufacturerHeader sits next to KitManufacturer, and only the naming and the order of declaration tell a reader that the two belong together. The table headings, such as SecondTableHeader and ThirdTableHeader, are ordinary strings among the others. Nothing in the type says where a table starts or ends in a way that code can use.

That leaves the pairing to whatever draws the page. It probably picks each caption and each value by name, which is easy to get wrong when most of them are strings: a rated voltage printed against the rated current caption compiles without complaint. On a declaration of conformity that is a bad kind of mistake, because the result looks tidy and is false. The class knows the grouping, so it is the right place to state it once.

I add three methods, GetManufacturerRows, GetSwitchgearRows and GetIssueRows, each placed right after the properties it reads. Each returns a list of KeyValuePair<string, string>, with the caption as the key and the value as the value. A dictionary would be the wrong shape, since two captions could be equal or null, and the order of rows matters on paper. A dedicated row class would also work, but it would bring in another type for two strings that the standard library already pairs well.

I considered replacing the paired properties with a list of rows to be filled in directly. Program creates this page with new CompabilityDeclaration() and hands it on through a CompabilityDeclaration member, so the individual properties are surely being set and read elsewhere. Keeping every property as it is and building the rows from them costs nothing to existing callers. I also make these methods and not get-only properties, so that anything walking over the public properties, a serializer for instance, finds the same set as before.

The third table stays out. DirectiveHeader is one caption over DirectiveList, which is already a list that can be walked in order, and forcing it into pairs would mean inventing what stands beside the second and later directives. The table headings stay out of the rows as well: they are titles of a table and not entries in it, and a caller still reads them from their own properties.

The quantity needs a small conversion because the rows carry strings. I format it with the invariant culture, so the text does not depend on the machine's regional settings; for ordinary counts that is just the digits. Take SwitchgearHeader "Switchgear", Switchgear "RG-1", QuantityHeader "Quantity" and Quantity 2. Today these are four separate members and a caller has to join them and convert the 2. With the new method the first two rows are ("Switchgear", "RG-1") and ("Quantity", "2"), followed by the remaining eight pairs, ending with the installation location.

The issue table is the one with gaps. PlaceAndDateIssueHeader and PersonSignatureHeader have no value to go with them, as the comment above them says. With ProductionDateHeader "Production date" and ProductionDate "05.2024", GetIssueRows gives that pair first, then the two other captions each with an empty string. An empty string says the space is deliberately blank, whereas a null there would look like something nobody set.

For the other rows I pass values through untouched, so an unset string arrives as null. I do not drop such rows. A missing rated current on a declaration ought to stay noticeable, and quietly shortening the table would hide it. An unset quantity comes out as "0" for the same reason. The lists are built afresh on each call, so changing a property and asking again gives the new value, and a caller that alters its list does not affect the page.

A test should fill every caption and value with a distinct text and check each table's rows in full, order included, since a swapped pair is exactly the error this is meant to prevent. It should also pin the quantity as text, the empty values beside the two captions in the issue table, and a null value surviving as a row. The comment at the top gains a sentence about the rows. Moving the drawing code over to them is a separate step, and how it reads the page today still has to be checked first.

@@ -2,8 +2,11 @@
  * Holds the declaration of conformity, front and reverse, as caption/value pairs grouped under
  * four table headings, followed by lists of directives, norms, other norms and other technical
  * solutions. IsCompabilityDeclarationPageVisible is the flag for showing the page.
+ * The pairs of the first, second and fourth table can also be read as ordered rows, with the
+ * caption as the key and the value as the value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using _4PagesReport.ElementaryObjects;
 
 namespace _4PagesReport.PageObjects
@@ -21,6 +24,19 @@
         public string KitManufacturer { get; set; }
         public string KitManufacturerAddressHeader { get; set; }
         public string KitManufacturerAddress { get; set; }
+
+        /// <summary>
+        /// Rows of the first table, in printing order. Values that are not set stay null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetManufacturerRows()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Row(KitManufacturerHeader, KitManufacturer),
+                Row(KitManufacturerAddressHeader, KitManufacturerAddress)
+            };
+        }
+
         public string SecondTableHeader { get; set; }
         public string SwitchgearHeader { get; set; }
         public string Switchgear { get; set; }
@@ -46,6 +62,27 @@
         public string ProtectionClass { get; set; }
         public string InstalationLocationHeader { get; set; }
         public string InstalationLocation { get; set; }
+
+        /// <summary>
+        /// Rows of the second table, in printing order, with Quantity turned into text.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSwitchgearRows()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Row(SwitchgearHeader, Switchgear),
+                Row(QuantityHeader, Quantity.ToString(CultureInfo.InvariantCulture)),
+                Row(CatalogNumberHeader, CatalogNumber),
+                Row(SerianNumberHeader, SerianNumber),
+                Row(RatedVoltageHeader, RatedVoltage),
+                Row(OperatingFrequencyHeader, OperatingFrequency),
+                Row(RatedCurrentHeader, RatedCurrent),
+                Row(IngressProtectionHeader, IngressProtection),
+                Row(ProtectionClassHeader, ProtectionClass),
+                Row(InstalationLocationHeader, InstalationLocation)
+            };
+        }
+
         public string ThirdTableHeader { get; set; }
         public string DirectiveHeader { get; set; }
         public List<string> DirectiveList { get; set; }
@@ -58,6 +95,21 @@
         /// </summary>
         public string PlaceAndDateIssueHeader { get; set; }
         public string PersonSignatureHeader { get; set; }
+
+        /// <summary>
+        /// Rows of the fourth table, in printing order. The two captions without a value property
+        /// get an empty value, which leaves room to fill them in.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetIssueRows()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Row(ProductionDateHeader, ProductionDate),
+                Row(PlaceAndDateIssueHeader, string.Empty),
+                Row(PersonSignatureHeader, string.Empty)
+            };
+        }
+
         /// <summary>
         /// The properties from here on belong to the reverse: its first table heading, then the
         /// norms table with the NumberHeader and TitleHeader column captions over NormsList.
@@ -79,5 +131,10 @@
         /// OtherDocumentsHeader is a caption with no list after it in this class.
         /// </summary>
         public string OtherDocumentsHeader { get; set; }
+
+        private static KeyValuePair<string, string> Row(string caption, string value)
+        {
+            return new KeyValuePair<string, string>(caption, value);
+        }
     }
 }
